The witchdoctor uses its abilities while they are still cooling down. When no ranged attack is ready, the ranged attack routine queues one anyway. The Ensnare cast checks level and power, but not whether its cooldown has run out. It also does not check whether there is anyone to ensnare. On top of that, the spellcasting hook always reports success, even for an unknown spell or a refused cast. Cooldowns should gate both ranged attacks and Ensnare, and the spellcasting hook should report whether a spell was actually cast.

Today `RangedAttack` chooses its ability with a do/while loop. It draws `randomIndex` from `Random.Range(0, animationNamesRanged.Length)` and stops when `FindSpecialAbility("Ranged Attack " + randomIndex).Ready()` is true or `retry` reaches 5. After the loop it calls `PerformAbility` with the last index drawn, without checking it again. So the loop can end in two ways: a ready ability was found, or the retries ran out. The code then does the same thing in both cases. When every draw is on cooldown, a non-ready ability is still handed to `PerformAbility`. The retry loop was clearly meant to find a ready ability, and falling through defeats that. `PerformAbility` probably does not check readiness again itself, otherwise the loop would have no purpose.

With the single clip this class configures, `animationNamesRanged.Length` is 1. Suppose "Ranged Attack 0" is on cooldown. The present code draws 0 five times, with `retry` going from 1 to 5, and leaves the loop because `retry < 5` fails. It then queues "Ranged Attack 0" regardless. Once the ability is ready, it draws 0 once and queues it, which is correct. The retries cannot help with one clip, and with several clips they only lower the odds of a bad pick. They never rule it out.

My fix replaces the random retry with a choice among the abilities that are actually ready. A first pass over the indices below `animationNamesRanged.Length` counts how many "Ranged Attack N" abilities report `Ready()`. If none do, the routine returns and queues nothing. If some do, `randomIndex` is drawn from `Random.Range(0, readyCount)`. A second pass walks the ready ones and performs the one at that position. Every ready ability has the same chance, and nothing on cooldown can be picked. I reuse the existing `randomIndex` variable and drop `retry`, which the new code no longer needs. I also avoid building a temporary list, so no new import is needed and nothing is allocated on a path that runs often in combat.

Under the new code, the cooldown case above gives a `readyCount` of 0, so the routine returns without touching the queue. In the ready case, `readyCount` is 1 and `Random.Range(0, 1)` is 0, so "Ranged Attack 0" is performed, just as before. The early returns for a full queue, a collapsed or surrendered enemy, and an inactive enemy come before this block and are unaffected.

I considered a smaller change: keep the do/while and add a `Ready()` check after it. That still lets a several-clip setup give up after five unlucky draws while a ready ability exists. It also keeps an arbitrary retry count that the file does not explain. Counting first makes the result depend only on which abilities are ready, not on luck.

Between the two passes, `Ready()` is evaluated twice per index in the same call. It is probably based on time and the last activation timestamp, and nothing in the loop changes those, so both passes see the same set. Were the set to change anyway, the second pass would queue either nothing or an ability that reports `Ready()` at that moment, which is still safe.

Ensnare has the same kind of gap. The method looks up the spellbook entry, refuses if `attributes.level` is below `characterLevel`, and refuses if `attributes.power` is below `powerCost`. Then it casts, spends power and stamps the cooldown on the "Ensnare" ability. It never asks that ability whether the cooldown has expired. Judging by how the method starts the cooldown itself, the ability queue probably does not stamp it earlier. So if the spellcasting event fires again within the cooldown, the witchdoctor casts again and pays again. I add a refusal when `FindSpecialAbility("Ensnare").Ready()` is false. The lookup is the same one the method already relies on for the timestamp, so it adds no new dependency.

I also refuse the cast when `currentEnemy` is null. The vine spawning presumably runs in `CreateEnsnare` later in the cast. That method does nothing without a current enemy, yet today the power is already spent and the cooldown already started by then. Refusing up front keeps power and cooldown intact when there is no target. Both new checks sit before the existing power check, so a refused cast still spends nothing.

Next, `SpecialMoves` ignores what `Ensnare()` returns and always returns true, as its own comment admits. Whatever calls it, probably the spellcasting animation event handling in the base class, is told a spell went off even when nothing was cast. Once Ensnare refuses casts for cooldown and missing targets, that false success matters more. I now keep the result of `Ensnare()` and return it, and the unknown-spell branch returns false after logging. The comment stating the old behaviour goes away and a comment describing the new contract replaces it. This is the one change a caller can observe. A false return now really means the spell was not cast. I still have to check that the caller of `SpecialMoves` treats false sensibly rather than as an error.

The comment in `Initialize` describes how `RangedAttack` chooses an index. I reword it so it says the routine looks up each "Ranged Attack N" below `animationNamesRanged.Length` and chooses among the ready ones. It remains true that with one ranged clip only "Ranged Attack 0" is ever looked up. That matters, because `Initialize` registers only that ranged ability. The comment in `ResetComponents` about the level requirement stays accurate.

Edge cases are worth noting. With an empty `animationNamesRanged`, both passes run zero times and the routine returns. The old code would have drawn from `Random.Range(0, 0)` and looked up "Ranged Attack 0" anyway. The new code, like the old, assumes every index below the array length has a matching registered ability. For the single clip set up here that holds.

Tests should pin down the following. With "Ranged Attack 0" on cooldown, `RangedAttack` leaves `queueSpecialAbilitiesToPerform` unchanged. Once it is ready, it queues exactly that ability. `Ensnare()` returns false, and leaves power and the ability timestamp untouched, both while the cooldown is running and when `currentEnemy` is null. `SpecialMoves("Ensnare")` mirrors `Ensnare()`'s result, and `SpecialMoves` with any other name returns false.

@@ -43,8 +43,8 @@
 		sounds["victory"] = SoundManager.groups["Goblin Male Victory"];
 		sounds["wounded"] = SoundManager.groups["Goblin Male Wounded"];
 
-		// RangedAttack draws an index below animationNamesRanged.Length. With one ranged clip that
-		// index is always 0, so only "Ranged Attack 0" is ever looked up.
+		// RangedAttack looks up "Ranged Attack N" for every N below animationNamesRanged.Length and
+		// picks among the ready ones. With one ranged clip only "Ranged Attack 0" is ever looked up.
 		if (specialAbilities.Count == 0)
 		{
 			specialAbilities.Add(SpecialAbilityManager.instance.Find("Ranged Attack 0", true));
@@ -113,17 +113,20 @@
 
     public override bool SpecialMoves(string spellName)
 	{
+        // Reports whether the spell was actually cast. An unknown spell or a refused Ensnare
+        // returns false.
+        bool isCast = false;
+
         switch (spellName)
         {
             case "Ensnare":
-                Ensnare();
+                isCast = Ensnare();
                 break;
             default:
                 Debug.LogError("CharacterGoblinWitchdoctor::Spellcasting->Unknown spell " + spellName);
                 break;
         }
-        // Returns true even for an unknown spell and when Ensnare refuses to cast.
-        return true;
+        return isCast;
     }
 	public override void GetNextTask(WorkPoint assignedWork)
 	{
@@ -134,7 +137,6 @@
 	{
 		//Get the ability index
 		int randomIndex;	
-		int retry = 0;
 		
 		// Returns only when more than four abilities are queued. At exactly four, another one is
 		// still added.
@@ -162,14 +164,35 @@
 			}
 			else
 			{
-				do
-				{
-					retry++;
-					randomIndex = Random.Range(0, animationNamesRanged.Length);						
-					
-				} while (FindSpecialAbility("Ranged Attack " + randomIndex.ToString()).Ready() == false && retry < 5);
-				
-				PerformAbility("Ranged Attack " + randomIndex.ToString());
+				// Only ranged abilities that are off cooldown are candidates, and one of them is
+				// picked at random. When none is ready, nothing is queued this time.
+				int readyCount = 0;
+				for (int index = 0; index < animationNamesRanged.Length; ++index)
+				{
+					if (FindSpecialAbility("Ranged Attack " + index.ToString()).Ready())
+					{
+						readyCount++;
+					}
+				}
+
+				if (readyCount == 0)
+				{
+					return;
+				}
+
+				randomIndex = Random.Range(0, readyCount);
+				for (int index = 0; index < animationNamesRanged.Length; ++index)
+				{
+					if (FindSpecialAbility("Ranged Attack " + index.ToString()).Ready())
+					{
+						if (randomIndex == 0)
+						{
+							PerformAbility("Ranged Attack " + index.ToString());
+							return;
+						}
+						randomIndex--;
+					}
+				}
 			}
 		}
 	}
@@ -180,6 +203,18 @@
 		sSpellbookEntry = SpellbookManager.instance.Find("Ensnare");
 		
 		if (attributes.level < sSpellbookEntry.characterLevel)
+		{
+			return false;
+		}
+
+		// Still cooling down from the last cast. Nothing is spent.
+		if (FindSpecialAbility("Ensnare").Ready() == false)
+		{
+			return false;
+		}
+
+		// Nobody to ensnare, so power and cooldown are kept for a later cast.
+		if (currentEnemy == null)
 		{
 			return false;
 		}
